Adding an event to a full or nearly full collection costs time proportional to the number of visible events, several times over: picking an event to evict, taking it out, and finding where the new one belongs can each walk the whole list. During a burst of events this is repeated for every arrival. Make adding, evicting and removing events cheap on large collections by using the order the events are already kept in. Which events are evicted, where new ones land and what removal returns must stay exactly as today, including when the sort direction is switched while events are present.

The visible events are kept in a strict order: higher severity first, and within one severity by timestamp in the chosen direction. The methods that run for every arriving event barely use that fact. Each of them treats Items as an unordered list and walks it, so the cost of one arrival grows with the length of the list.

The eviction step is the first such walk. RemoveLowPriorityEvent asks Items for the last element whose severity is at or below the given one. When the tail qualifies, that is probably cheap, because the search on a list can start from the back. When nothing qualifies, the predicate has to be tried on every element before the answer is null. That is precisely the situation of a list full of severe events receiving a stream of minor ones.

The order makes that search unnecessary. Severity descends along the list, so the last element has the lowest severity there is. If it is at or below the given severity, it is also the last match. If it is above, nothing else can match. So I look at the last element only and return when it is missing or more severe. The loop condition and the call to RemoveAndClear stay as they are, and so does the sequence in which events leave.

Taking the event out is the second walk. RemoveEvent calls Items.Remove, which looks for the element from the front, while an evicted event sits at the very end. Eviction therefore probably pays the longest possible search each time, assuming RemoveAndClear goes through RemoveEvent, which its name and the comment above the removal suggest.

Finding the insertion point is the third walk. GetIndexToInsertEvent starts at zero and steps past every more severe event, then past every event of the same severity that sorts ahead. The question it answers is where the first element is at which the new event should stop. On an ordered list that condition is false up to some index and true from there on, so a binary search finds the same first index.

Take the example from the method's own comment: severities [3, 2(t10), 2(t5), 1], descending, and a new severity 2 at t7. The present loop passes index 0 and index 1 and stops at index 2, because t5 is not newer than t7. The binary search probes index 2 first, which stops, then index 1, which does not, and returns 2 as well. With 1000 events of severity 3 and a new one of severity 1, the present loop inspects all 1000 and returns 1000. The binary search returns 1000 after 9 probes.

There is one trap. ListSortDirection has a public setter that does not reorder anything, so the direction can change while events are present. Suppose the list holds severity 2 at t10 and t5, built descending, the direction becomes ascending, and a severity 2 at t7 arrives. The present loop stops at index 0, because t10 is not older than t7. A plain binary search would probe t5 first, step past it and return 2. That is a different place, and the position of events must not shift.

So I remember the direction the current Items were inserted in, and whether directions have been mixed. When an insertion sees a direction other than the remembered one, the mixed flag goes up and the old walk is used, with the same stop condition. The flag has to stay up after the direction is switched back. In the example the list becomes t7, t10, t5, and a descending insertion of t8 should stop at index 0, while a binary search would give 2. Once an insertion finds Items empty there is no old order left, so the flag goes down and the current direction is recorded.

I considered re-sorting the list when the direction changes, which would keep the search always valid. That would change what is displayed and probably raise a burst of collection notifications, which is not what a performance change should do. Doing the bookkeeping inside the insertion also leaves the property itself a plain auto-property, so setting it never has to wait for the lock. I read the direction once per insertion, so that a single search uses one consistent direction throughout.

Removal can use the same search. The first stop position for an event that is already in the list is the start of the run of events with the same severity and timestamp. From there I walk forward only while both values match, looking for the very same object, and remove by index when it turns up. For the event 2(t5) in the example list, the search lands on index 2, which is that event. The lookup uses the remembered direction, not the current property, because it concerns how the list was built. So a switch that no insertion has followed yet does no harm.

When the ordered lookup does not find the event, or the directions are mixed, I fall back to Items.Remove. That keeps the returned value right for reserved events, which are not in Items, and for any case where equality is looser than identity. It also means that removing a reserved event still costs a full walk, plus a few probes. I accept that, since eviction concerns visible events. Asking EventIdMap instead is tempting, but RemoveEvent unmaps the ID even when the event came from the reserved list. A visible event sharing that ID would then look absent, so the map is not a safe answer to whether something is in Items.

The ordered lookups rest on severity and timestamp not changing while an event is in the list. That is probably so for events that have already happened, but it still has to be checked in the view model. If they did change, the list would already be out of its documented order today. Removal would survive it thanks to the fallback, while insertion and eviction could choose differently. Removing by index also assumes that Items is an ordinary indexed collection, which the use of Insert and the indexer makes very likely.

One smaller cost sits on the same path. RemapTypesOnRemove looks the ID up in the dictionary and then removes it, which hashes the key twice for each removed event. Remove already does nothing for an unknown key, so a single call has the same effect. The callers need no change: the event handling feed creates the collection with an initializer, and the constructor and the property remain as they are.

Tests should compare results, not timings. One should insert many events with few severities and many equal timestamps, in both directions, and compare the order with a simple front-to-back model, which also pins that a new event goes ahead of equals. Another should switch the direction with events present, insert, switch back and insert again, expecting t8, t7, t10, t5 in the example above. Eviction needs a case where the tail is more severe than the arrival, and one where it is equal. Removal should cover the first, a middle and the last event, one among several with identical timestamps, and a reserved one, for which RemoveEvent returns false.

@@ -3,8 +3,10 @@
  * the chosen direction, deduplicated by Id.InternalId through EventIdMap. Reserved events are kept
  * out of the visible Items but still count toward Count and are searched by GetEventByPredicate.
  * When an event is added, lower or equal severity events at the end are evicted first to make
- * room. _lock guards Items and the reserved list; Monitor locks are reentrant, so nested calls
- * such as ToReserved into RemoveEvent do not deadlock.
+ * room. Insertion and removal find their place with a binary search over that order, so nothing
+ * may be put into Items at any other position. _lock guards Items, the reserved list and the
+ * direction bookkeeping; Monitor locks are reentrant, so nested calls such as ToReserved into
+ * RemoveEvent do not deadlock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     private List<EnterpriseEventViewModel> _reservedEvents { get; }
     private object _lock = new();
     private readonly Dictionary<Guid, EnterpriseEventViewModel> EventIdMap = new();
+
+    // Timestamp direction the current Items were inserted in. Once events were inserted in both
+    // directions, Items has no single timestamp order until it has been empty again.
+    private ListSortDirection _itemsDirection = ListSortDirection.Descending;
+    private bool _hasMixedDirections;
     
     public ListSortDirection ListSortDirection { get; set; } = ListSortDirection.Descending;
     #endregion
@@ -109,10 +116,7 @@
 
     private void RemapTypesOnRemove(EnterpriseEventViewModel ev)
     {
-        var id = ev.Id.InternalId;
-        if (!EventIdMap.TryGetValue(id, out var _)) return;
-        
-        EventIdMap.Remove(id);
+        EventIdMap.Remove(ev.Id.InternalId);
     }
     
     public override bool RemoveEvent(EnterpriseEventViewModel ev)
@@ -122,7 +126,7 @@
             // The method returns true only when the event was removed from Items, so
             // RemoveAndClear does not Clear an event taken from the reserved list. The ID is
             // unmapped in either case.
-            var removed = Items.Remove(ev);
+            var removed = RemoveFromItems(ev);
             if (!removed)
             {
                 _reservedEvents.Remove(ev);
@@ -134,17 +138,17 @@
     }
 
     /// <summary>
-    /// Evicts from the end, taking the last item whose severity is at or below the given severity,
-    /// and returns once no such item remains. Higher-severity events are never evicted for a lower
-    /// one.
+    /// Evicts from the end while the last item's severity is at or below the given severity. The
+    /// last item has the lowest severity in this order, so when it is above the given one, no other
+    /// item qualifies either. Higher-severity events are never evicted for a lower one.
     /// </summary>
     private void RemoveLowPriorityEvent(int maxCount, HandlingEventSeverity severity)
     {
         while (Count > maxCount)
         {
-            var eventViewModel = Items.LastOrDefault((x => x.Severity <= severity));
-
-            if (eventViewModel is null)
+            var eventViewModel = Items.LastOrDefault();
+
+            if (eventViewModel is null || eventViewModel.Severity > severity)
             {
                 return;
             }
@@ -191,46 +195,108 @@
 
     
     /// <summary>
-    /// Skips items with a higher severity value, stops before the first lower one, and among equal
-    /// severities stops at the first item not newer (descending) or not older (ascending). For
-    /// severities [3,2(t10),2(t5),1], descending, a new 2 at t7 passes index 0 and index 1 and
-    /// stops at index 2.
+    /// Returns the first index at which the new event stops (see StopsAt), or Items.Count. For
+    /// severities [3,2(t10),2(t5),1], descending, a new 2 at t7 goes to index 2. ListSortDirection
+    /// can change while Items is filled; the timestamps then follow no single order, and Items is
+    /// walked from the front instead of searched.
     /// </summary>
     private int GetIndexToInsertEvent(EnterpriseEventViewModel ev)
     {
+        var direction = ListSortDirection;
+        if (Items.Count == 0)
+        {
+            _itemsDirection = direction;
+            _hasMixedDirections = false;
+            return 0;
+        }
+
+        if (direction != _itemsDirection)
+        {
+            _hasMixedDirections = true;
+        }
+
+        if (!_hasMixedDirections)
+        {
+            return FindOrderedPosition(ev, direction);
+        }
+
         int index = 0;
-        while (index < Items.Count)
-        {
-            if (Items[index].Severity <= ev.Severity)
-            {
-                if (Items[index].Severity != ev.Severity)
+        while (index < Items.Count && !StopsAt(Items[index], ev, direction))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Binary search for the first index at which ev stops. Valid only while all Items were
+    /// inserted in the given direction.
+    /// </summary>
+    private int FindOrderedPosition(EnterpriseEventViewModel ev, ListSortDirection direction)
+    {
+        int low = 0;
+        int high = Items.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (StopsAt(Items[middle], ev, direction))
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// True for an item of lower severity, and among equal severities for an item not newer
+    /// (descending) or not older (ascending) than ev.
+    /// </summary>
+    private bool StopsAt(EnterpriseEventViewModel item, EnterpriseEventViewModel ev, ListSortDirection direction)
+    {
+        if (item.Severity != ev.Severity)
+        {
+            return item.Severity < ev.Severity;
+        }
+
+        return direction == ListSortDirection.Ascending
+            ? item.Timestamp >= ev.Timestamp
+            : item.Timestamp <= ev.Timestamp;
+    }
+
+    private bool CanAdd(EnterpriseEventViewModel ev)
+    {
+        return !EventIdMap.ContainsKey(ev.Id.InternalId);
+    }
+
+    /// <summary>
+    /// Looks the event up among the items with its severity and timestamp and removes it by index.
+    /// Items is walked only when the event is not found there or the directions are mixed.
+    /// </summary>
+    private bool RemoveFromItems(EnterpriseEventViewModel ev)
+    {
+        if (!_hasMixedDirections)
+        {
+            for (var index = FindOrderedPosition(ev, _itemsDirection); index < Items.Count; index++)
+            {
+                var item = Items[index];
+                if (ReferenceEquals(item, ev))
+                {
+                    Items.RemoveAt(index);
+                    return true;
+                }
+
+                if (item.Severity != ev.Severity || item.Timestamp != ev.Timestamp)
                 {
                     break;
                 }
-                
-                if (ListSortDirection == ListSortDirection.Ascending)
-                {
-                    if (Items[index].Timestamp >= ev.Timestamp)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    if (Items[index].Timestamp <= ev.Timestamp)
-                    {
-                        break;
-                    }
-                }
-            }
-            index++;
-        }
-        return index;
-    }
-
-    private bool CanAdd(EnterpriseEventViewModel ev)
-    {
-        return !EventIdMap.ContainsKey(ev.Id.InternalId);
+            }
+        }
+
+        return Items.Remove(ev);
     }
 
     protected Type GetEventType(EnterpriseEventViewModel ev) => ev.Event.GetType();
